When several associated feature nodes are selected in the explorer, the context menu is registered with more separators than it has groups to divide. Rename drops out of that menu but the separators on both sides of it stay, so two land next to each other. The menu also ends on a separator, because the JSON view below it drops out too. For several nodes we want one separator between the view actions and validation, and none at the end. The menu for a single node must keep its present entries, order and separators.

RegisterActions builds one flat list of action ids for this node type, and the order of the calls is the order of the menu. Each entry also says whether it takes part when several nodes are selected, through supportsMultiSelect. The same list therefore describes two menus: the full one for a single node, and a filtered one for a selection of several.

The filtered menu is where it goes wrong. All three "-" entries pass supportsMultiSelect: true, while rename, SelectCorrespondingTasks, ShowProperties and ShowObjectAsJson pass nothing and take the default. That default is probably false, since the other calls bother to pass true. So the separators survive the filter even when the entries they are meant to set apart do not.

Take two selected nodes. Under the present lines the entries left are the zoom action, the three presentation windows, "-", "-", ValidateFeature and "-". The first two separators touch because only rename stood between them. The last one has nothing below it because the JSON view is gone. The menu code might fold such separators together when it draws them, and that still has to be checked, but the registration should not depend on it.

For a single node the same list reads well: the zoom action and the windows, a separator, rename, a separator, validate with the tasks and properties actions, a separator, and the JSON view. That makes twelve entries, three of them separators. None of this should move, so the fix has to concern only which separators take part in the filtered menu.

The rule I want is that a separator belongs to the group below it. It takes part for several nodes exactly when that group holds at least one action that does. Applied here, the separator above rename drops out, the one above validate stays, and the one above the JSON view drops out. Since the opening group is entirely multi-select, a separator that stays always has something above it as well.

The smallest fix would be to remove the argument from the first and the last "-" call. That gives the right menu today, but it leaves the link between a separator and its group in the reader's head, which is how the mismatch can arise in the first place. Whoever later allows several nodes for the JSON view would have to remember to change the separator too. I prefer to derive the separator's setting from the group's contents.

So I add a private static method, RegisterSeparatedGroup, that takes the ids that work on several nodes and the ids that work on one. It registers the separator first, with supportsMultiSelect: true only if the first array is not empty, then the multi-select ids, then the single-select ones. The three groups after the opening one go through it. The opening group keeps its direct calls, because it needs no separator above it and the zoom action passes an extra positional true that the helper has no reason to know about.

With the same two selected nodes, the rename group passes an empty first array, so its separator is registered just as rename is and disappears along with it. The validate group passes one id there, so its separator stays. The JSON group again passes an empty array. What remains is the zoom action, the three windows, "-" and ValidateFeature. For one node the sequence is still the same twelve entries in the same order.

I deliberately do not write supportsMultiSelect: false anywhere. The single-select actions leave the argument out today, and the helper leaves it out both for them and for a separator above a group made up only of them. Whatever the default is, such a separator then behaves like the actions under it. If the default turned out to be true, all entries would already take part for several nodes, and this arrangement would still be consistent.

The helper has one limit: within a group, multi-select ids always come before single-select ones. This matches the validate group, where ValidateFeature already precedes SelectCorrespondingTasks and ShowProperties, so no entry changes place. A future group that has to mix the two in another order would need a different shape, and I state the order in the method's summary so that nobody is surprised by it.

Nothing changes for code that creates these nodes. The parent feature node adds them to its children with a feature item, itself and its owner, and the constructor is not involved here. RegisterActions keeps its name, its signature and its protected static new modifiers. The helper reads no static fields, so running it during type initialisation brings in no new ordering concern. The comments about separators and about missing supportsMultiSelect arguments do need rewriting, since they describe individual calls that no longer stand on their own.

A test should pin down both views of the registered list for this type. For a single node it should expect the twelve entries in order. For several nodes it should expect exactly one "-", placed between the last presentation window and ValidateFeature, and no "-" as the final entry. A more general check, that no two separators are adjacent and none opens or closes the filtered list, would also catch later additions. How the test gets at the registered list depends on the registration code, which I still have to check.

@@ -2,6 +2,8 @@
  * Registers the context-menu actions for a feature node that sits under another feature node, and
  * keeps a link back to that parent node. The static constructor runs the registration once for the
  * type, before the first instance is made, so each instance only stores its tag, owner and parent.
+ * The menu is laid out in groups, and a separator takes part in the menu for several selected nodes
+ * only when the group below it has an action that does.
  */
 using Cyvovo.Core.Model;
 using Cyvovo.Core.Model.Queries;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Hides the base RegisterActions, so the static constructor registers this list for this
-        /// type; the order of calls is the menu order and "-" adds a separator.
+        /// type; the order of calls is the menu order. Every group after the first goes through
+        /// RegisterSeparatedGroup, which puts a "-" separator above it.
         /// </summary>
         protected static new void RegisterActions()
         {
@@ -61,6 +64,7 @@
                 "Cyvovo.Core.UI.Navigation.ZoomToSelection:ExplorerContextMenu", true, supportsMultiSelect: true);
 
             // The three presentation windows follow the zoom action, and each allows multi-select.
+            // Together they open the menu, so this group has no separator above it.
             RegisterActionId(typeof(Cyvovo.Novapoint.Core.UI.ExplorerView.Explorer.Nodes.QuadriAssociatedFeatureItemNode),
                 ActionIdWindow3D, supportsMultiSelect: true);
 
@@ -70,38 +74,48 @@
             RegisterActionId(typeof(Cyvovo.Novapoint.Core.UI.ExplorerView.Explorer.Nodes.QuadriAssociatedFeatureItemNode),
                  ActionIdWindowHTMLReport, supportsMultiSelect: true);
 
-            // This first separator splits the view actions from rename.
-            RegisterActionId(typeof(Cyvovo.Novapoint.Core.UI.ExplorerView.Explorer.Nodes.QuadriAssociatedFeatureItemNode),
-                "-", supportsMultiSelect: true);
+            // Rename has no multi-select support, so its separator has none either.
+            RegisterSeparatedGroup(new string[0],
+                new[] { "Cyvovo.Novapoint.Core.UI.ExplorerView.VirtualExplorerTreeList.RenameTreeNode" });
 
-            // Rename and the next two actions are registered without
-            // supportsMultiSelect, unlike the others.
-            RegisterActionId(typeof(Cyvovo.Novapoint.Core.UI.ExplorerView.Explorer.Nodes.QuadriAssociatedFeatureItemNode),
-                "Cyvovo.Novapoint.Core.UI.ExplorerView.VirtualExplorerTreeList.RenameTreeNode");
+            // Validate allows multi-select, so the separator above it does too.
+            RegisterSeparatedGroup(new[] { "Cyvovo.Novapoint.BinderActions.ValidateFeature" },
+                new[]
+                {
+                    "Cyvovo.Novapoint.BinderActions.SelectCorrespondingTasks",
+                    "Novapoint.Core.UI.PropertyPresentation.PropertyView.ShowProperties"
+                });
 
-            // The second separator falls between rename and the validate and task actions.
-            RegisterActionId(typeof(Cyvovo.Novapoint.Core.UI.ExplorerView.Explorer.Nodes.QuadriAssociatedFeatureItemNode), "-", supportsMultiSelect: true);
-
-            RegisterActionId(typeof(QuadriAssociatedFeatureItemNode),
-               "Cyvovo.Novapoint.BinderActions.ValidateFeature", supportsMultiSelect: true);
-
-            // This call and ShowProperties pass no supportsMultiSelect argument, so they use
-            // whatever default RegisterActionId has.
-            RegisterActionId(typeof(QuadriAssociatedFeatureItemNode),
-                "Cyvovo.Novapoint.BinderActions.SelectCorrespondingTasks");
-            //// Show properties
-            RegisterActionId(typeof(QuadriAssociatedFeatureItemNode),
-               "Novapoint.Core.UI.PropertyPresentation.PropertyView.ShowProperties");
-            // The last separator leaves the JSON view on its own at the end of the menu.
-            RegisterActionId(typeof(QuadriAssociatedFeatureItemNode), "-", supportsMultiSelect: true);
-
-            // This call also passes no supportsMultiSelect argument.
-            RegisterActionId(typeof(QuadriAssociatedFeatureItemNode),
-               "Cyvovo.Novapoint.QuadriModelActions.ShowObjectAsJson");
+            // The JSON view stays on its own at the end of the menu.
+            RegisterSeparatedGroup(new string[0],
+                new[] { "Cyvovo.Novapoint.QuadriModelActions.ShowObjectAsJson" });
 
 
 
         }
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Registers a separator and the group of actions below it, the multi-select actions first.
+        /// The separator allows multi-select only when the group has such an action.
+        /// </summary>
+        private static void RegisterSeparatedGroup(string[] multiSelectIds, string[] singleSelectIds)
+        {
+            if (multiSelectIds.Length > 0)
+                RegisterActionId(typeof(QuadriAssociatedFeatureItemNode), "-", supportsMultiSelect: true);
+            else
+                RegisterActionId(typeof(QuadriAssociatedFeatureItemNode), "-");
+
+            foreach (string actionId in multiSelectIds)
+                RegisterActionId(typeof(QuadriAssociatedFeatureItemNode), actionId, supportsMultiSelect: true);
+
+            // These pass no supportsMultiSelect argument, so they use the default of
+            // RegisterActionId, as does the separator above a group made up only of them.
+            foreach (string actionId in singleSelectIds)
+                RegisterActionId(typeof(QuadriAssociatedFeatureItemNode), actionId);
+        }
+        #endregion
     }
 }
